A class derived from BlockInterfaceExtensions gets null for every extension whose Create method it does not override. A specialised set of extensions that wants to replace one or two and keep the rest of an existing set must therefore forward each remaining one by hand, and a forgotten one silently turns into "not supported".

Let a derived class optionally name, at construction, another set of extensions for the same block that supplies whatever it does not override. An override must still be able to build on the inherited extension or switch it off. Reject a set that belongs to a different block. Existing derived classes must behave as they do today.

The base class supplies eight optional extensions for one block. Each has a protected virtual factory, and every one of those factories is a plain return null. The interface property calls the factory and keeps a non-null result. A derived class therefore starts from nothing: whatever it does not override is reported as unsupported, because null is the only default that the base class knows.

That suits a class which describes a block kind completely, but it is awkward for a class which only wants to vary an existing set. Failsafe variants such as FailsafeUdtInterfaceExtensions override only a few factories, so partial overriding is the normal way to use this class. If such a variant also wanted the other extensions of a standard set, it would have to hold that set itself and write one forwarding override per extension. Leaving one out compiles cleanly and just yields null.

I want the default to be configurable at construction. A second protected constructor takes the block and a fallback, which is another BlockInterfaceExtensions. Each base factory then returns the matching extension of the fallback, or null if there is none. The one-argument constructor chains to the new one with a null fallback, so a derived class that calls base(block) still ends up with factories that return null.

The fallback belongs in the base factories and not in the properties. If a property tried its own factory first and then the fallback, an override that returns null could no longer mean "this extension is not supported here", because the fallback would fill the gap. With the fallback in the factory, not overriding means inherit, overriding with null means switch off, and calling the base factory from an override gives the inherited object to wrap. Those three cases are all distinct, and none of them needs a new virtual member.

I type the constructor parameter as BlockInterfaceExtensions because IBlockInterfaceExtensionFactory.GetExtensions already returns that type, so its result can be passed straight in. It also lets the constructor compare the two blocks through the private field. The stored field is typed as IBlockInterfaceExtensions, because the properties are implemented explicitly and can only be reached through the interface. Going through those properties also means that the fallback uses its own cache and hands out the same instance that its other readers get.

A concrete case: a derived class overrides only CreateTypeRestrictionExtension, which returns an object T, and DatablockSyncExtension is read. Under the present lines CreateDatablockSyncExtension returns null, so the reader gets null. With a fallback whose own factory returns an object D, the base factory reads DatablockSyncExtension from the fallback and returns D. TypeRestrictionExtension gives T in both situations, because the override never reaches the base factory. With the one-argument constructor, DatablockSyncExtension is still null.

A second case concerns an override that returns null. Suppose the derived class overrides CreateValueExtension to return null and the fallback would supply an object V. The reader gets null, as the author of the override intended. If the override calls base.CreateValueExtension(blockCoreObject) and returns a wrapper around the result, the fallback's V is what it wraps. It has to allow for a null result there, since the fallback may not support that extension either.

The fallback has to describe the same block. Its factories receive the fallback's own core object and not the one passed to the derived class, so a mismatch would quietly return extensions that work on another block. The constructor therefore throws an ArgumentException for the fallback parameter when the two blocks are not equal. I compare with Equals and not by reference, so that a core object type which defines its own equality is respected. Whether ICoreObject implementations do that still has to be checked; if they do not, the comparison is by reference, and the caller must pass the same object twice.

A null fallback is accepted and means that there is none. The one-argument constructor needs that meaning anyway, and a derived class that has only sometimes a set to build on can pass what it has without branching between two base constructors. The check for a null block stays first and keeps its parameter name, so passing a null block still gives the same ArgumentNullException for "block", whichever constructor is used.

The retry behaviour carries over. A null result leaves the cache empty, so the next read runs the factory again, and the base factory then asks the fallback again. If the fallback starts to supply an extension later, it is picked up. Once an object has been returned, the derived instance keeps it. Fallbacks can be chained, because a fallback may have one of its own, and a cycle cannot arise: the field is readonly and a fallback must already be constructed before it can be passed in. The caches are still filled without locking, and a fallback shared by several sets is no safer across threads than it is today.

Several comments become false or incomplete and have to follow the code. The file header and the class summary both say that an extension which is not overridden is null, and the summary above the factories says that null is what the base returns. I also want that last summary to spell out the difference between not overriding and overriding with null, because that is the rule an author of a derived class needs. The comment in the ValidationExtension property should mention that a repeated read reaches the fallback too.

Tests should use a small derived class and pin down four things. Without a fallback, all eight properties are null. With one, each of the eight returns the instance from the matching property of the fallback, which catches a pair that has been crossed. An override wins over the fallback, including an override that returns null. A fallback built for a different block is rejected, while a null fallback is accepted.

@@ -1,8 +1,9 @@
 /*
  * Lazily supplies up to eight optional extension objects for one block, which is fixed at
  * construction and must not be null. Each explicit IBlockInterfaceExtensions property caches the
- * result of a matching protected virtual factory, and every base factory returns null, so a
- * derived class overrides only the factories it supports. A null result leaves the cache empty, so
+ * result of a matching protected virtual factory. Every base factory returns the extension of an
+ * optional fallback for the same block, or null when there is no fallback, so a derived class
+ * overrides only the factories it supports. A null result leaves the cache empty, so
  * the factory runs again on the next read. The cache fields are filled without locking.
  */
 using Siemens.Automation.ObjectFrame;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Derived classes turn on an extension by overriding its Create method; until then the
-    /// matching interface property returns null.
+    /// matching interface property returns the extension of the fallback given at construction,
+    /// or null if there is no fallback.
     /// </summary>
     [PublicUse]
     public abstract class BlockInterfaceExtensions : IBlockInterfaceExtensions
@@ -24,6 +26,11 @@
         /// object receives this instance.
         /// </summary>
         private readonly ICoreObject m_BlockCoreObject;
+        /// <summary>
+        /// Supplies the extensions whose factories are not overridden; null if there is no
+        /// fallback. Typed as the interface because the properties are implemented explicitly.
+        /// </summary>
+        private readonly IBlockInterfaceExtensions m_Fallback;
         /// <summary>
         /// Lazy caches, one for each interface property, that stay null until a factory first
         /// returns a non-null object.
@@ -61,6 +68,18 @@
         /// </summary>
         /// <param name="block">The block core object.</param>
         protected BlockInterfaceExtensions(ICoreObject block)
+            : this(block, null)
+        {
+        }
+        /// <summary>
+        /// Constructor for BlockInterfaceExtensions that build on another set of extensions.
+        /// </summary>
+        /// <param name="block">The block core object.</param>
+        /// <param name="fallback">
+        /// Supplies every extension whose factory is not overridden. It must belong to the same
+        /// block; null means that there is no fallback.
+        /// </param>
+        protected BlockInterfaceExtensions(ICoreObject block, BlockInterfaceExtensions fallback)
         {
             // Rejecting null here lets the factories and properties use the block without their
             // own checks.
@@ -68,35 +87,44 @@
             {
                 throw new ArgumentNullException("block");
             }
+            // The fallback creates its extensions for its own block, so a different block would
+            // silently yield extensions that work on the wrong object.
+            if (null != fallback && !block.Equals(fallback.m_BlockCoreObject))
+            {
+                throw new ArgumentException("The fallback must belong to the same block.", "fallback");
+            }
             m_BlockCoreObject = block;
-        }
-        /// <summary>
-        /// Base factories return null to mean the extension is not supported; an override can
-        /// return a new object, which the calling property then caches.
+            m_Fallback = fallback;
+        }
+        /// <summary>
+        /// Base factories return the extension of the fallback, or null if there is no fallback;
+        /// null means the extension is not supported. An override can return a new object, which
+        /// the calling property then caches, or null to switch off the extension even if the
+        /// fallback supports it. It can call the base factory to build on the fallback's extension.
         /// </summary>
         protected virtual IValidationExtension CreateValidationExtension(ICoreObject blockCoreObject)
         {
-            return null;
+            return null == m_Fallback ? null : m_Fallback.ValidationExtension;
         }
         protected virtual ITypeRestrictionExtension CreateTypeRestrictionExtension(ICoreObject blockCoreObject)
         {
-            return null;
+            return null == m_Fallback ? null : m_Fallback.TypeRestrictionExtension;
         }
         protected virtual IDatablockSyncExtension CreateDatablockSyncExtension(ICoreObject blockCoreObject)
         {
-            return null;
+            return null == m_Fallback ? null : m_Fallback.DatablockSyncExtension;
         }
         protected virtual IBlockInterfaceUpdateExtension CreateBlockInterfaceUpdateExtension(ICoreObject blockCoreObject)
         {
-            return null;
+            return null == m_Fallback ? null : m_Fallback.BlockInterfaceUpdateExtension;
         }
         protected virtual IStructureChangeInterceptorExtension CreateStructureChangeInterceptorExtension(ICoreObject blockCoreObject)
         {
-            return null;
+            return null == m_Fallback ? null : m_Fallback.StructureInterceptorExtension;
         }
         protected virtual IValueExtension CreateValueExtension(ICoreObject blockCoreObject)
         {
-            return null;
+            return null == m_Fallback ? null : m_Fallback.ValueExtension;
         }
         /// <summary>
         /// Unlike the other factories, both interceptor factories take no core object, so an
@@ -104,11 +132,11 @@
         /// </summary>
         protected virtual IAldeDorExportInterceptor CreateAldeDorExportInterceptor()
         {
-            return null;
+            return null == m_Fallback ? null : m_Fallback.AldeDorExportInterceptor;
         }
         protected virtual IAldeDorImportInterceptor CreateAldeDorImportInterceptor()
         {
-            return null;
+            return null == m_Fallback ? null : m_Fallback.AldeDorImportInterceptor;
         }
         IValidationExtension IBlockInterfaceExtensions.ValidationExtension
         {
@@ -116,6 +144,8 @@
             {
                 // When the factory returns null, the null is stored and the next read calls the
                 // factory again; once it returns an object, later reads reuse that same instance.
+                // A base factory asks the fallback again in that case, so an extension that the
+                // fallback supplies only later is still picked up.
                 return m_ValidationExtension ?? (m_ValidationExtension = this.CreateValidationExtension(this.m_BlockCoreObject));
             }
         }
